A column can only be looked up by the one name it was added under, give or take letter case. A query that refers to a column by a second name gets no ordinal for it, and adding that second name today creates another column with its own position. Callers need a way to give an existing column extra names that resolve to its ordinal. These names must not change the column count or later ordinals. An unknown target column must be refused, as must a name already in use, and a later column may not reuse an extra name.

The need comes from how a name gets into this class. There are three ways to add one, y, i and l, and each of them treats the name as a new column: it works out the next ordinal, records the name against that ordinal and appends a column. Nothing records a name against an ordinal that already exists, so a column has exactly one name, matched exactly or in lower case.

Take two columns, "CustomerId" at ordinal 0 and "Name" at ordinal 1. Someone wants "Cust" to mean the first of them. The only call on offer is something like l("Cust"). Neither "Cust" nor "cust" is a key, so it succeeds, but it reads columnList.a() as 2 and stores both keys with 2. The result is a third column at a position of its own, not a second name for position 0.

What I want is a call that takes the new name and the name of an existing column, finds the ordinal of the latter and records the former against it. With the same two columns, AddAlias("Cust", "customerid") asks V for "customerid", which gives 0, and then stores "Cust" and "cust" with 0. V("CUST") then misses the exact key, finds "cust" and returns 0. No column is appended, so the next real column still gets ordinal 2.

The name has to go into columnIndex as well as ordinals. The adding methods always write to both, with the lower-cased form going into columnIndex, and whatever reads that table probably expects every resolvable name to be in it. If an alias lived only in ordinals, V would know it while the other table did not, and the two would disagree about which names exist. Storing "cust" with 0 in both keeps them in step.

That choice breaks the count, though. W currently returns columnIndex.TX(), which equals the number of columns only because each column puts exactly one lower-cased key there. After one alias on the two-column example, that expression would give 3. So W has to count columnList instead, using the same a() call that the adding methods already trust for the next ordinal. It still gives 0 while no list exists, and without aliases the two totals agree, because every successful addition puts one entry in each.

I considered keeping aliases in a table of their own, which would leave W alone. It would mean a second lookup in V, and each adding method would have to check two tables before accepting a name. Someone would eventually forget one of them, and a column could then silently share a name with an alias of a different column. One set of taken names is simpler, and the ContainsKey checks already enforce it.

The other question is where the check and the recording should live. Today y, i and l each carry the same run of lines: test the exact name, test the lower-cased name, write both keys, create columnIndex if needed and write to it. The alias call needs precisely that sequence with a different ordinal. A fourth copy would be a poor way to guarantee that columns and aliases obey the same rule, so I pull it into a private TakeName that takes the name and the ordinal.

With TakeName in place, the three methods keep what is really theirs: reading the next ordinal, creating columnList on demand and appending the column. The ordinal is now read slightly before the duplicate test instead of after it. That only reads the size of the list, so a refused name still leaves everything as it was. The tests inside TakeName run in the same order as before, exact form first and then lower case, and both come before any write.

Writing the same key twice is not a new concern. For a name that is already lower case, such as "cust", the exact and lower-cased forms are equal and qH is called twice with one key. The present lines do this for any lower-case column name, so an alias follows a path the code already takes. The write to columnIndex happens once per accepted name, and its key is always new because the lower-cased form has just been checked.

Refusals follow the convention of the adding methods: a false result and no change. An unknown target gives -1 from V, and AddAlias returns false before touching anything. A clashing alias is caught by TakeName. For example, AddAlias("NAME", "CustomerId") finds no exact "NAME" key but does find "name" from the second column, so it is refused and V("NAME") continues to give 1. I prefer that to throwing, since every neighbour reports a clash this way.

There is one consequence callers should know about. Once "Cust" is an alias, a later l("cust") or a column whose h() gives "Cust" is refused as a duplicate, because the name is taken. Letting a real column push out an alias would change what an already resolved name means halfway through building the set. Refusing keeps every answer from V stable. Code that never registers an alias sees no difference here.

An alias may also be given as the target of another alias, since V resolves it like any name. After "Cust" is set, AddAlias("C", "Cust") stores 0 for "C" and "c" directly, so there is no chain to follow and no possibility of a loop. Repeating an identical alias returns false, just as adding the same column twice does. An alias registered before its column exists is refused, so the order of calls matters, and the comment on the method says so.

Outside this class, the thing to check is any code that walks the whole columnIndex table and assumes one key per ordinal. Such code would now meet two names with the same value once an alias exists. Lookups by name are unaffected. The comments need care too: the one on ordinals says two keys per column, and the one on W explains the zero by columnIndex being created lazily. Both would be wrong or misleading if left alone.

A test should add "CustomerId" and "Name", alias "Cust" to the first, and check that V gives 0 for "Cust", "cust" and "CUST", that W still gives 2, and that the next column lands at ordinal 2. It should confirm that an unknown target and an alias equal to "name" both return false and leave lookups alone, and that adding a column called "cust" afterwards is refused. A plain case without aliases, run through y, i and l, guards the shared path.

@@ -3,7 +3,8 @@
  * name. Each column's ordinal is stored in ordinals under both its exact and lower-cased name,
  * while columnIndex keeps the lower-cased mapping and columnList keeps the CYE objects in order. V
  * resolves a name to its ordinal, and the first filter supplies column names when no column was
- * ever added.
+ * ever added. A column can also be given aliases, which resolve to its ordinal but do not count as
+ * columns.
  */
 using System;
 using iv;
@@ -17,8 +18,8 @@
         private CER<OYL> filters;
         private OTf columnIndex;
         /// <summary>
-        /// Holds two keys per column, so ContainsKey checks reject a new name that matches an
-        /// existing one exactly or after lower-casing.
+        /// Holds two keys per column and two per alias, so ContainsKey checks reject a new column
+        /// name or alias that matches an existing one exactly or after lower-casing.
         /// </summary>
         private ORv<string, int> ordinals;
 
@@ -46,11 +47,12 @@
         }
 
         /// <summary>
-        /// Zero until the first column is added, because columnIndex is created lazily.
+        /// Counts columnList, because columnIndex also has a key for every alias. Zero until the
+        /// first column is added, because columnList is created lazily.
         /// </summary>
         public int W()
         {
-            int count = columnIndex != null ? columnIndex.TX() : 0;
+            int count = columnList != null ? columnList.a() : 0;
             return count;
         }
 
@@ -60,102 +62,105 @@
         /// </summary>
         public bool y(CYE column)
         {
-            string name = column.h();
-            if (ordinals.ContainsKey(name))
-            {
-                return false;
-            }
-            string lowerName = name.ToLower();
-            if (ordinals.ContainsKey(lowerName))
-            {
-                return false;
-            }
             // The ordinal is read from columnList.a() before the new column is appended, and is 0
             // while no list exists.
             int ordinal = columnList != null ? columnList.a() : 0;
+            if (!TakeName(column.h(), ordinal))
+            {
+                return false;
+            }
+            if (columnList == null)
+            {
+                columnList = new qd();
+            }
+            columnList.e(column);
+            ((Pw<CYE>)columnList).i();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as y, except the column comes from a CsG name and is stored as a new CYE built from
+        /// that name twice.
+        /// </summary>
+        public bool i(CsG column)
+        {
+            string name = column.y();
+            int ordinal = columnList != null ? columnList.a() : 0;
+            if (!TakeName(name, ordinal))
+            {
+                return false;
+            }
+            if (columnList == null)
+            {
+                columnList = new qd();
+            }
+            columnList.e(new CYE(name, name));
+            ((Pw<CYE>)columnList).i();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as y, for a bare column name.
+        /// </summary>
+        public bool l(string name)
+        {
+            int ordinal = columnList != null ? columnList.a() : 0;
+            if (!TakeName(name, ordinal))
+            {
+                return false;
+            }
+            if (columnList == null)
+            {
+                columnList = new qd();
+            }
+            columnList.e(new CYE(name, name));
+            ((Pw<CYE>)columnList).i();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the column that name resolves to an extra name with the same ordinal. No column is
+        /// added, so the count and later ordinals do not change. Returns false and changes nothing
+        /// if name is unknown so far, or if alias is already used by a column or another alias.
+        /// </summary>
+        public bool AddAlias(string alias, string name)
+        {
+            int ordinal = V(name);
+            if (ordinal == -1)
+            {
+                return false;
+            }
+            return TakeName(alias, ordinal);
+        }
+
+        /// <summary>
+        /// Records a column name or alias against its ordinal in ordinals and columnIndex. Returns
+        /// false and records nothing if its exact or lower-cased form is already a key.
+        /// </summary>
+        private bool TakeName(string name, int ordinal)
+        {
+            if (ordinals.ContainsKey(name))
+            {
+                return false;
+            }
+            string lowerName = name.ToLower();
+            if (ordinals.ContainsKey(lowerName))
+            {
+                return false;
+            }
             ordinals.qH(name, ordinal);
             ordinals.qH(lowerName, ordinal);
             if (columnIndex == null)
             {
                 columnIndex = new OTf();
             }
-            if (columnList == null)
-            {
-                columnList = new qd();
-            }
             columnIndex.W(lowerName, (object)ordinal);
-            columnList.e(column);
-            ((Pw<CYE>)columnList).i();
-            return true;
-        }
-
-        /// <summary>
-        /// Same as y, except the column comes from a CsG name and is stored as a new CYE built from
-        /// that name twice.
-        /// </summary>
-        public bool i(CsG column)
-        {
-            string name = column.y();
-            if (ordinals.ContainsKey(name))
-            {
-                return false;
-            }
-            string lowerName = name.ToLower();
-            if (ordinals.ContainsKey(lowerName))
-            {
-                return false;
-            }
-            int ordinal = columnList != null ? columnList.a() : 0;
-            ordinals.qH(name, ordinal);
-            ordinals.qH(lowerName, ordinal);
-            if (columnIndex == null)
-            {
-                columnIndex = new OTf();
-            }
-            if (columnList == null)
-            {
-                columnList = new qd();
-            }
-            columnIndex.W(lowerName, (object)ordinal);
-            columnList.e(new CYE(name, name));
-            ((Pw<CYE>)columnList).i();
-            return true;
-        }
-
-        /// <summary>
-        /// Same as y, for a bare column name.
-        /// </summary>
-        public bool l(string name)
-        {
-            if (ordinals.ContainsKey(name))
-            {
-                return false;
-            }
-            string lowerName = name.ToLower();
-            if (ordinals.ContainsKey(lowerName))
-            {
-                return false;
-            }
-            int ordinal = columnList != null ? columnList.a() : 0;
-            ordinals.qH(name, ordinal);
-            ordinals.qH(lowerName, ordinal);
-            if (columnIndex == null)
-            {
-                columnIndex = new OTf();
-            }
-            if (columnList == null)
-            {
-                columnList = new qd();
-            }
-            columnIndex.W(lowerName, (object)ordinal);
-            columnList.e(new CYE(name, name));
-            ((Pw<CYE>)columnList).i();
             return true;
         }
 
         /// <summary>
         /// Example: with "Id" stored, V("ID") misses the exact key, then finds "id" and returns its
-        /// ordinal. An unknown name returns -1.
+        /// ordinal. An alias returns the ordinal of its column. An unknown name returns -1.
         /// </summary>
         public int V(string name)
         {
